A zh.txt pack currently replaces the whole built-in Chinese table. Someone who only wants to reword a few strings therefore loses every other built-in translation, and those strings fall back to English. A pack for an existing code should override only the lines it contains.

Today `LoadExternalPacks` builds a fresh table from each file and hands it to `Register`. When the code already exists, `Register` simply replaces the stored table. The comment in `Init` says the same: a zh.txt replaces the built-in Chinese table. So a one-line zh.txt such as "Many cash.\t很多钱。" leaves `Packs["zh"]` with a single entry. `D("Many cash.")` gives 很多钱。, but `D("Skip cinematics.")` now returns the English text, although the built-in pack has 跳过过场动画。. That makes small corrections impractical, because a user would have to copy the whole Chinese table into the file.

I want an external pack for an already registered code to sit on top of the existing table instead. The merge belongs in `LoadExternalPacks`, right before `Register`, and not inside `Register` itself. `Init` also calls `Register` for the built-ins and should keep replacing there. The `Register` summary also promises replacement, and that stays true because it still receives one complete table. I copy the existing table into a new ordinal dictionary and overlay the file's entries on the copy. Writing into the stored table directly would mutate the static `Chinese` dictionary, and a second `Init` would then start from an already edited built-in pack.

Some edge cases. An "en.txt" finds an empty existing table, so the merge is skipped and nothing changes from today. A brand-new code such as "de" finds nothing, and the file's table is registered as is. "ZH.txt" still reaches the built-in "zh" because `Packs` ignores case, and `Register` keeps its position in `PackOrder`. An empty file is still rejected before any merge, so it still cannot disturb a built-in pack. The display name still comes from the file's !name line or its file name, as before. The log line keeps reporting how many entries the file supplied, and it adds how many existing entries it was merged over. The `Init` comment has to describe layering instead of replacement.

A test should load a one-line zh.txt and check two things: the overridden key returns the file's text, and an untouched key still returns the built-in translation. Calling `Init` twice should leave the built-in Chinese table unchanged.

@@ -53,9 +53,9 @@
             Packs.Clear(); DisplayNames.Clear(); PackOrder.Clear();
             Register("en", EnglishName, null);
             Register("zh", "中文", Chinese);
-            // External packs load after the built-ins, so a zh.txt replaces the built-in Chinese
-            // table through Register. A failure here is only logged, and the built-in packs stay
-            // usable.
+            // External packs load after the built-ins. A pack whose code is already registered,
+            // such as zh.txt, is layered over a copy of that table, so it only needs the lines it
+            // changes. A failure here is only logged, and the built-in packs stay usable.
             try { LoadExternalPacks(); }
             catch (System.Exception ex) { Options.LogWarning("[lang] external packs failed: " + ex.GetType().Name + " " + ex.Message); }
         }
@@ -237,8 +237,18 @@
                     // A pack with no valid lines is not registered at all, so it neither appears
                     // in Choices nor replaces a built-in pack.
                     if (table.Count == 0) { Options.LogWarning("[lang] " + path + " has no entries, ignored"); continue; }
-                    Register(code, name, table);
-                    Options.LogInfo("[lang] loaded " + code + " (" + name + "), " + table.Count + " entries");
+                    // A code that is already registered (for example zh.txt over the built-in
+                    // Chinese) is merged onto a copy of the existing table. Lines the file leaves
+                    // out keep their earlier translation, and the stored table is never modified.
+                    Dictionary<string, string> merged = table;
+                    Dictionary<string, string> existing;
+                    if (Packs.TryGetValue(code, out existing) && existing.Count > 0)
+                    {
+                        merged = new Dictionary<string, string>(existing, System.StringComparer.Ordinal);
+                        foreach (KeyValuePair<string, string> kv in table) merged[kv.Key] = kv.Value;
+                    }
+                    Register(code, name, merged);
+                    Options.LogInfo("[lang] loaded " + code + " (" + name + "), " + table.Count + " entries" + (merged != table ? ", merged over " + existing.Count + " existing" : ""));
                 }
                 catch (System.Exception ex) { Options.LogWarning("[lang] failed to read " + files[f] + ": " + ex.GetType().Name + " " + ex.Message); }
             }
